A dynamics element holds a bare level and offers no way to ask for the mark a few steps louder or softer. Each caller would have to know the scale and its ends. Provide the stepped level, kept within 0 to 10 with invalid levels counting as 5, without altering the element.

ScoreDynamics takes any int as its level, and its only knowledge of the scale sits in the comment and switch of ToScore: 0 to 4 and 6 to 10 each have a mark, and 5, negatives and anything above 10 share the N mark. Nothing lets a caller say "one step louder". It would have to add to Dynamics itself and remember where the scale stops. From 10, adding one gives 11, which ToScore renders as N, so a request for louder than the loudest mark would land on neutral.

I want the element to answer the question, because it already defines what the levels mean. GetShiftedDynamics returns a level and leaves the element alone. A method that changed Dynamics directly would be shorter to call, but the score's editing code compares the new level with the old one before it calls PrepareMemento and assigns. A mutating step would change the value before that clone is taken and so spoil undo. With a returned value the caller can feed the result into that same path, and a step that hits the end of the scale simply compares equal.

An out-of-range level starts from 5, since that is the mark it already gets in ToScore, and the dynamics dialog falls back to 5 too. One consequence is that zero steps from 12 returns 5 and not 12, which I accept because the result is meant to be a valid level. I limit the steps and not the sum, so int.MaxValue from level 3 gives 10 instead of overflowing.

With level 3, two steps up gives 5 and five steps down gives 0; level 10 plus one stays 10, where plain addition gives 11. A level of -4 with one step up gives 6, where addition gives -3. A test should pin these down, along with both int extremes and the fact that Dynamics is unchanged after the call. No command or key uses this yet, so hooking it up in the editor remains separate work.

@@ -12,6 +12,11 @@
 {
     internal class ScoreDynamics : ScoreElement
     {
+        // Ends of the level scale, and the level that stands for the N mark.
+        private const int MinDynamics = 0;
+        private const int MaxDynamics = 10;
+        private const int NeutralDynamics = 5;
+
         internal ScoreDynamics(int dynamics)
         {
             this.Type = ScoreElementType.Dynamics;
@@ -41,6 +46,20 @@
                 elem.Dynamics = this.Dynamics;
             }
             base.CopyTo(element);
+        }
+
+        /// <summary>
+        /// Returns the level that lies the given steps louder (positive) or softer (negative), held
+        /// within 0 to 10. A level outside that range counts as 5, matching its mark in ToScore.
+        /// The element is not changed, so a caller can still prepare the memento before assigning.
+        /// </summary>
+        internal int GetShiftedDynamics(int steps)
+        {
+            bool inRange = this.Dynamics >= MinDynamics && this.Dynamics <= MaxDynamics;
+            int level = inRange ? this.Dynamics : NeutralDynamics;
+
+            // Limit the steps rather than the sum, so that a very large step cannot overflow.
+            return level + Math.Max(MinDynamics - level, Math.Min(MaxDynamics - level, steps));
         }
 
         internal override void ToScore(dynamic score)
